When the boss picks a sideways move, its candidate lane offsets are stored as 3D positions and cast back to whole numbers, with a duplicate check that never matches. Make the selection read as the simple lane choice it is, without changing which lanes can be chosen.

Move gathers up to two candidates on each side of the boss, stopping on a side as soon as DetectWall reports a wall. What it gathers are lane steps, yet each is built as a Vector3 from Vector3.left or Vector3.right and a multiple of shift, stored in a list called availablePoses, and finally reduced to (int)availablePoses[one].x. The y and z parts are always zero and nobody reads them. The name also suggests world positions, which is misleading right beside p, which really is one.

I want the list to hold ints and be named for what it contains. The left loop then adds -1 - index and the right loop adds 1 + index, and the chosen element goes to ComputeTargetLane with no cast. The Contains checks can go too: index only takes 0 and 1, so the left side can give only -1 and -2 and the right side only 1 and 2, and no value can come up twice. I considered folding the two loops into one with a sign, but each has its own early break and ray direction, and the pair reads clearly enough as it stands. shift stays, because the ray origins still need it.

Take the left loop at index 1. Today Vector3.left minus shift gives (-2, 0, 0), and the cast of x gives -2; with ints, -1 - 1 gives -2 directly. With a wall close on the left and open space on the right, the list today holds (1, 0, 0) and (2, 0, 0), which reach ComputeTargetLane as 1 or 2; the new list holds 1 and 2 in the same order. These values are exact in floating point, so the cast never rounds anything.

The random draw still runs over the same count, and an empty list still leads to target lane 0. The method's comment speaks of passing the candidate's x, so it has to be reworded. BossOne derives from this class, but the list is local to Move, so nothing changes for it. A test should pin down the possible offsets with both sides open, with one side walled, and with both walled.

@@ -270,7 +270,7 @@
     /// Collects candidate lane offsets: -1 then -2 on the left, +1 then +2 on the right. On each
     /// side it stops at the first wall hit by a 1.5-unit ray, cast from the current position and
     /// then from 2 units further out. Example: a wall right next to the boss on the left leaves
-    /// only +1 and +2. One candidate is picked at random and its x is passed to ComputeTargetLane.
+    /// only +1 and +2. One offset is picked at random and passed to ComputeTargetLane.
     /// With no candidates, lane 0 is the target. The default move cooldown here is 3 seconds.
     /// </summary>
     protected virtual void Move() {
@@ -287,17 +287,14 @@
             StartCoroutine("WaitForMoveCD", 3);
         }
 
-        List<Vector3> availablePoses = new List<Vector3>();
+        List<int> laneOffsets = new List<int>();
         Vector3 shift = new Vector3(1, 0, 0);
         for (int index = 0; index < 2; index++) {
             Vector3 p = _transform.position - index * shift * 2;
             if (DetectWall(p, Vector3.left)) {
                 break;
             }
-            Vector3 newAvaliablePos = Vector3.left - index * shift;
-            if (!availablePoses.Contains(newAvaliablePos)) {
-                availablePoses.Add(newAvaliablePos);
-            }
+            laneOffsets.Add(-1 - index);
         }
 
         for (int index = 0; index < 2; index++) {
@@ -305,19 +302,16 @@
             if (DetectWall(p, Vector3.right)) {
                 break;
             }
-            Vector3 newAvaliablePos = Vector3.right + index * shift;
-            if (!availablePoses.Contains(newAvaliablePos)) {
-                availablePoses.Add(newAvaliablePos);
-            }
-        }
-
-        int validCount = availablePoses.Count;
+            laneOffsets.Add(1 + index);
+        }
+
+        int validCount = laneOffsets.Count;
         // The integer form of Range excludes its upper bound, so this is a valid index whenever
         // validCount > 0.
         int one = UnityEngine.Random.Range(0, validCount);
         int targetIndex;
         if (validCount > 0) {
-            targetIndex = _laneState.ComputeTargetLane((int)availablePoses[one].x);
+            targetIndex = _laneState.ComputeTargetLane(laneOffsets[one]);
         } else {
             targetIndex = 0;
         }
